Dragging an input data slot onto another node only finds that node's output slots when their connectors sit exactly two levels below the node element. Connectors placed directly under it, or nested deeper in a behaviour row, are never offered as hover targets. Outputs at any depth should be found.

When a drag from an input slot moves over another node, `UpdateHover` asks `GetOutputSlots` for that node's candidate output slots. For anything other than a reroute node, the current code walks `nodeElement[i][j]` with two nested loops. So it only looks at grandchildren of the node element. The existing comment admits that connectors nested deeper are not found. A connector that is a direct child is missed too, because only the inner index is tested. In either case `hoverSlot` stays null, and the drop presumably connects to nothing even though the pointer is over a visible output port. For example, take a layout of node element, then behaviour row, then a field container, then a `DataSlotConnector`. Today that connector is never found. With the change it is returned, and if its `position` contains the pointer and the type is connectable, it becomes the hover slot.

The right fix is to search the whole element subtree rather than add a third loop, which would just move the limit one level down. I keep the search as a lazy `yield` enumeration so `UpdateHover` consumes it exactly as before. I put it in a small recursive helper that takes a `VisualElement`, which needs the `UnityEngine.UIElements` import. `GetNodeElement` is indexed and has `childCount`, so it is probably a `VisualElement`. I give the helper its own name rather than overloading `GetOutputSlots`, so overload resolution cannot surprise anyone. The helper does not descend into a `DataSlotConnector` itself, since a connector is a leaf port and not a container of other slots.

The traversal is depth-first in child order. For connectors that were already found at the grandchild level, the order is the same as before. The "last match wins" rule in `UpdateHover` therefore gives the same result for existing layouts. Input connectors are still filtered out with the same `is InputSlotBase` test. The reroute branch stays untouched. The stale comment about nested connectors gets replaced.

A test should pin down three cases. An output connector as a direct child is found. One three or four levels deep is found. An input connector at any depth is never returned.

@@ -2,6 +2,7 @@
 using Arbor;
 using ArborEditor;
 using UnityEngine;
+using UnityEngine.UIElements;
 
 namespace BranchDrag
 {
@@ -84,16 +85,30 @@
 				yield break;
 			}
 			var nodeElement = nodeEditor.GetNodeElement();
-			// Searches only children and grandchildren of the node element. Connectors nested
-			// deeper are not found.
-			for (int i = 0; i < nodeElement.childCount; i++)
+			// Searches every descendant of the node element, so connectors at any depth are found.
+			foreach (var dragState in FindOutputSlots(nodeElement))
 			{
-				for (int j = 0; j < nodeElement[i].childCount; j++)
+				yield return dragState;
+			}
+		}
+
+		// element の子孫にある出力スロットのコネクタ。コネクタの中へは降りない
+		private static IEnumerable<DataSlotDragState> FindOutputSlots(VisualElement element)
+		{
+			for (int i = 0; i < element.childCount; i++)
+			{
+				var child = element[i];
+				if (child is DataSlotConnector connector)
 				{
-					if (nodeElement[i][j] is DataSlotConnector connector && !(connector.GetDragState().GetSlot() is InputSlotBase))
+					if (!(connector.GetDragState().GetSlot() is InputSlotBase))
 					{
 						yield return connector.GetDragState();
 					}
+					continue;
+				}
+				foreach (var dragState in FindOutputSlots(child))
+				{
+					yield return dragState;
 				}
 			}
 		}
